In the shop section widget, every section type carries its own copy of the code that puts items into the widget slots and disables the unused ones. Merchants, buildings, in-app purchases and in-game offers each track their own slot position, so any change to slot handling has to be repeated in every builder and can easily drift. Slot handling should be stated once and shared by all four sections, and the two building groups should stop duplicating their ordering and listing. What the player sees must stay exactly the same: item order, owned marking, skipped ids and limits.

The four builders, DoMerchants, DoBuildings, DoInapps and DoIngames, all end in the same way. Each creates a ShopItemWidgetData, passes it to Initialize on a slot of itemWidgets, calls Enable on that slot, moves on, and finally walks the remaining slots calling Disable. The only thing that really differs between them is which items they choose and in which order. The slot mechanics are written out again every time.

The copies are also not quite uniform in form, which makes them harder to compare. DoMerchants uses its loop index as the slot index and starts its disabling loop at item_ids.Count. The other three keep a separate counter i, increment it by hand after each item, and disable from j = i onwards. These amount to the same rule, but a reader has to check that for each builder, and a forgotten increment in any one of them would silently overwrite a slot.

DoBuildings has a second layer of repetition. The missing and complete lists are sorted with two identical anonymous delegates comparing build_cost_1[0], and then walked by two loops that differ only in the boolean passed as the first constructor argument. So the ordering rule is stated twice and the slot rule twice more, within one method.

What I want is a clean split: a builder decides what is on sale, and one method decides how that lands in the slots. I have each builder collect its ShopItemWidgetData objects in a list and hand the list to FillSlots. That method initializes and enables slot i with item i, then disables everything from _items.Count to the end of itemWidgets. The hand-maintained counters disappear, because the length of the list is the counter.

A smaller step would be a helper that takes an index and one item, plus another that disables from a given index. I decide against it because every builder would still own the counter and would still have to remember the closing call with the right value. The bookkeeping is exactly the part worth centralising, and a list carries it without any extra state.

I also consider folding DoInapps and DoIngames into one generic routine, since they look almost identical. They read different collections and call different getters, GetInApp and GetInGame, and each model goes to its own constructor overload. A shared version would need delegates for the lookup and the construction, which is harder to read than two short loops. Keeping them separate leaves the id filter and the lookup plainly visible in each.

The delicate point is what happens when there are more items than slots. Today DoInapps and DoIngames skip ids once i reaches itemWidgets.Count, whereas DoMerchants and DoBuildings have no such limit and index past the end of the list, which throws. Putting a limit inside FillSlots would quietly turn that failure into missing buildings or missing merchant goods. That is a behaviour decision, not a simplification, so I keep the limit in the two builders that have it, now as a comparison on items.Count, and FillSlots deliberately does not trim. Its summary says so.

Take the building case with values. Suppose there are six slots, missing buildings costing 500 and 100, and one owned building costing 50. Under the present lines the missing list sorts to 100, 500, the first loop fills slots 0 and 1 with the owned flag false, the second loop fills slot 2 with the flag true, and the last loop disables slots 3, 4 and 5. Under the new lines AddBuildingItems appends 100 and 500 with false and then 50 with true, so the list has three entries; FillSlots writes them to slots 0, 1 and 2 and disables 3 to 5. The outcome is the same.

Now in-app ids with six slots and eight ids, one of which contains "test". Today the test id is skipped, the first six of the remaining seven fill slots 0 to 5, and the seventh is skipped because i is 6. With the list, the seventh meets items.Count equal to 6 and is skipped by the same comparison. The lookup through GetInApp still happens only for ids that get a slot, because the check stays ahead of it. With no eligible ids at all, the list is empty, the filling loop never runs and all six slots are disabled, as before.

For sorting, I replace the two delegates with one named method, CompareBuildCost, passed to both Sort calls. List.Sort does not promise a stable order for equal keys, but the input lists and the comparison results are the same as today, so buildings with equal cost end up where they do now. Only the first cost entry takes part, just as in the present delegates.

There is one difference in timing that I should be honest about. At present construction and initialization alternate: item 0 is built and shown before item 1 is built. With the list, all the data objects are built first and the slots are touched afterwards. That only matters if a ShopItemWidgetData constructor throws or depends on an earlier slot having been initialized. The constructors probably just store their arguments, but this still has to be checked. If one did throw, the slots would be left untouched instead of half filled, which seems no worse.

The extra cost is one short-lived list per build of a section. It holds as many references as there are items on sale, and the data objects themselves are created today anyway, so I do not see a reason to reuse or keep the list between builds. A field would only add state that could go stale.

Nothing changes for the rest of the program. The shop menu and the host screen both loop over shopSections as ShopSectionWidget, and the type, its public fields and itemWidgets keep their names and types; all the new methods are private. The comments do need attention: the header and the summary on itemWidgets both say that each builder disables the leftover slots, which stops being true, so I reword them to point at FillSlots. The example with 3 items and 6 slots moves to that method, where it now applies to every section.

A test should pin down the slot results per section, not the helper itself. For buildings it should check that missing ones come before owned ones, that each group rises by first cost, and that the owned flag is right. For in-apps and in-games it should cover fewer ids than slots, more ids than slots, and an id containing "test". For a merchant it should check that item i lands in slot i and the rest are disabled. Building a section twice, first with many items and then with few, is also worth covering, since that is where a missed Disable would show.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed pool of shop item widgets for one shop section: buildings, in-game offers, in-app
  * purchases or a merchant, as set by the section type in its data. Initialize sets the titles and
- * calls one builder per section; each builder fills slots in order and disables the leftover ones.
+ * calls one builder per section; each builder lists the items of its section, and FillSlots puts
+ * them in the slots in order and disables the leftover ones.
  * Clicks come back through OnClickWidget or OnClickWidgetMerchant, which check resources, show a
  * popup and keep the chosen item in a field for the popup's accept callback. Merchant sections
  * also run a countdown to the next refresh and report each successful server call through the
@@ -45,8 +46,8 @@
 		public ResourceWidget alertResourceWidget;
 
 		/// <summary>
-		/// Slots are filled in order from index 0, and each section builder disables every slot
-		/// past the last one it uses.
+		/// Slots are filled in order from index 0 by FillSlots, which disables every slot past the
+		/// last one in use.
 		/// </summary>
 		public List<ShopItemWidget> itemWidgets;
 
@@ -176,7 +177,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts one item in each slot, in list order from index 0, and disables the slots left
+		/// over: with 3 items and 6 slots, slots 3 to 5 are disabled. The list is not trimmed
+		/// here, so a section that may have more items than slots has to limit it beforehand.
+		/// </summary>
+		private void FillSlots(List<ShopItemWidgetData> _items){
+			for (int i = 0; i < _items.Count; i++) {
+				itemWidgets [i].Initialize (_items [i]);
+				itemWidgets [i].Enable ();
+			}
+
+			for (int i = _items.Count; i < itemWidgets.Count; i++) {
+				itemWidgets [i].Disable ();
+			}
+		}
+
 		private void DoMerchants(){
+			List<ShopItemWidgetData> items = new List<ShopItemWidgetData> ();
+
 			// The refresh button shows the merchant's refresh price and icon and calls
 			// ClickRefresh when pressed.
 			alertResourceWidget.Initialize (new ResourceWidgetData (WidgetHelpers.GetDefaultIcon (data.staticMerchant.resource_refresh, _assetProvider), data.staticMerchant.refresh_price, 0, ClickRefresh));
@@ -194,15 +213,10 @@
 					                            data.staticMerchant.resource [i],
 					                            data.staticMerchant.price [i],
 					                            purchased);
-				ShopItemWidgetData d = new ShopItemWidgetData (holder, _nativeInAppSystem, _assetProvider, OnClickWidgetMerchant);
-				itemWidgets [i].Initialize (d);
-				itemWidgets [i].Enable ();
-			}
-
-			// With 3 items and 6 slots, slots 3 to 5 are disabled.
-			for (int i = data.staticMerchant.item_ids.Count; i < itemWidgets.Count; i++) {
-				itemWidgets [i].Disable ();
-			}
+				items.Add (new ShopItemWidgetData (holder, _nativeInAppSystem, _assetProvider, OnClickWidgetMerchant));
+			}
+
+			FillSlots (items);
 		}
 
 		/// <summary>
@@ -277,34 +291,29 @@
 
 			// Example: missing buildings costing 500 and 100 and an owned one costing 50 give the
 			// slot order 100, 500, 50.
-			missingBuildings.Sort (delegate(BuildingStaticModel _a, BuildingStaticModel _b) {
-				return _a.build_cost_1[0].CompareTo(_b.build_cost_1[0]);
-			});
-
-			completeBuildings.Sort (delegate(BuildingStaticModel _a, BuildingStaticModel _b) {
-				return _a.build_cost_1[0].CompareTo(_b.build_cost_1[0]);
-			});
-
-			int i = 0;
-			foreach (BuildingStaticModel b in missingBuildings) {
-				// The first argument marks the building as owned: false here, true in the second
-				// loop.
-				ShopItemWidgetData d = new ShopItemWidgetData (false, b, _nativeInAppSystem, _assetProvider, OnClickWidget);
-				itemWidgets [i].Initialize (d);
-				itemWidgets [i].Enable ();
-				i++;
-			}
-
-			foreach (BuildingStaticModel b in completeBuildings) {
-				ShopItemWidgetData d = new ShopItemWidgetData (true, b, _nativeInAppSystem, _assetProvider, OnClickWidget);
-				itemWidgets [i].Initialize (d);
-				itemWidgets [i].Enable ();
-				i++;
-			}
-
-
-			for (int j = i; j < itemWidgets.Count; j++) {
-				itemWidgets [j].Disable ();
+			missingBuildings.Sort (CompareBuildCost);
+			completeBuildings.Sort (CompareBuildCost);
+
+			List<ShopItemWidgetData> items = new List<ShopItemWidgetData> ();
+			AddBuildingItems (items, missingBuildings, false);
+			AddBuildingItems (items, completeBuildings, true);
+			FillSlots (items);
+		}
+
+		/// <summary>
+		/// Orders buildings by their first build cost, ascending.
+		/// </summary>
+		private int CompareBuildCost(BuildingStaticModel _a, BuildingStaticModel _b){
+			return _a.build_cost_1[0].CompareTo(_b.build_cost_1[0]);
+		}
+
+		/// <summary>
+		/// Appends one item per building, in list order; _owned marks all of them as owned or not
+		/// owned by the player.
+		/// </summary>
+		private void AddBuildingItems(List<ShopItemWidgetData> _items, List<BuildingStaticModel> _buildings, bool _owned){
+			foreach (BuildingStaticModel b in _buildings) {
+				_items.Add (new ShopItemWidgetData (_owned, b, _nativeInAppSystem, _assetProvider, OnClickWidget));
 			}
 		}
 
@@ -312,7 +321,7 @@
 
 		#region INAPPS
 		private void DoInapps(){
-			int i = 0;
+			List<ShopItemWidgetData> items = new List<ShopItemWidgetData> ();
 			foreach (string id in _gameStaticModel.InApps) {
 
 				// Unlike buildings, in-app ids are skipped when they contain lower-case "test".
@@ -320,51 +329,40 @@
 					continue;
 				}
 
-				// Once every slot is used, the remaining ids are skipped rather than added.
-				if (i >= itemWidgets.Count) {
+				// Once there is an item for every slot, the remaining ids are skipped.
+				if (items.Count >= itemWidgets.Count) {
 					continue;
 				}
 
 				InAppStaticModel m = _gameStaticModel.GetInApp (id);
-				ShopItemWidgetData d = new ShopItemWidgetData (m, _nativeInAppSystem, _assetProvider, OnClickWidget);
-				itemWidgets [i].Initialize (d);
-				itemWidgets [i].Enable ();
-				i++;
-			}
-
-			for (int j = i; j < itemWidgets.Count; j++) {
-				itemWidgets [j].Disable ();
-			}
+				items.Add (new ShopItemWidgetData (m, _nativeInAppSystem, _assetProvider, OnClickWidget));
+			}
+
+			FillSlots (items);
 		}
 
 		#endregion
 
 		#region INGAMES
 		private void DoIngames(){
-			int i = 0;
-			// The slot-filling rules are the same as in DoInapps: ids with lower-case "test" are
-			// skipped, and ids past the slot count are ignored.
+			List<ShopItemWidgetData> items = new List<ShopItemWidgetData> ();
+			// The rules for choosing items are the same as in DoInapps: ids with lower-case "test"
+			// are skipped, and ids past the slot count are ignored.
 			foreach (string id in _gameStaticModel.InGames) {
 
 				if (id.Contains ("test")){
 					continue;
 				}
 
-				if (i >= itemWidgets.Count) {
+				if (items.Count >= itemWidgets.Count) {
 					continue;
 				}
 
 				InGameStaticModel m = _gameStaticModel.GetInGame (id);
-				ShopItemWidgetData d = new ShopItemWidgetData (m, _nativeInAppSystem, _assetProvider, OnClickWidget);
-				itemWidgets [i].Initialize (d);
-				itemWidgets [i].Enable ();
-				i++;
-			}
-
-
-			for (int j = i; j < itemWidgets.Count; j++) {
-				itemWidgets [j].Disable ();
-			}
+				items.Add (new ShopItemWidgetData (m, _nativeInAppSystem, _assetProvider, OnClickWidget));
+			}
+
+			FillSlots (items);
 		}
 
 		#endregion
